The radio subscribe window always puts every available station into one list, with a row for each. When many stations are open at once, the list becomes long, and a gamepad player has to step through all of it to reach the later entries. Let a scene limit how many stations the window shows at a time, with controls to move forwards and backwards and an indication of the current position. Each opening should start at the beginning, and focus should land on the first visible station after every move. Scenes that set no limit must behave as they do now.

The window fills itself from whatever the station query returns, and the number of rows is tied directly to radios.Count. The loop that creates rows runs from radiosGO.Count up to radios.Count, the loop that fills them covers the same range from zero, and the loop that hides surplus rows begins at radios.Count. Nothing between the data and the screen can say "only this many at once", so the length of the list is decided purely by how many stations happen to be open.

That is tolerable for a handful of entries and awkward beyond that. Focus is placed on the subscribe button of radiosGO[0] after each fill, so a gamepad player always begins at the top and probably has to move down row by row. The need is for a slice of the list to be displayed, plus a way to move that slice.

Paging suits this code better than the alternatives I consider. A filter or search box would need station properties to match on, and the only one these lines read is Image, which is a sprite name and nothing a player would type. Recycling rows while scrolling would need row heights and scroll positions, none of which this class handles. A page is just an offset and a row count, and the pool already copes with a row count that varies between fills.

The limit is an inspector field, stationsPerPage, and it defaults to zero, meaning no limit. With that value firstRadio is 0 and rowCount is radios.Count, so all three loops run over exactly the ranges they cover today. Other code builds this window with its list content and an exit button and knows nothing about paging, so the default has to be the unpaged one. The previous and next buttons and the position text are optional in the same spirit: updatePageControls skips any that are not assigned.

Take twelve stations and a limit of five. Under the present lines, twelve rows are created and all twelve are active. Under the new ones getPageCount gives 11 / 5 + 1, which is 3. The first page has firstRadio 0 and rowCount 5, so five rows are created and show stations 0 to 4. On the third page firstRadio is 10 and rowCount is the smaller of 5 and 2, so two rows show stations 10 and 11, and the other three pooled rows are deactivated by the existing hiding loop.

Exact multiples are where page arithmetic usually goes wrong. Ten stations with a limit of five give 9 / 5 + 1, which is 2, so there is no empty third page. An empty result is handled separately: getPageCount returns 1 when radios.Count is 0, because with a limit of one the formula would otherwise give 0 pages. In that case rowCount is 0, both page buttons are hidden and so is the position text, and the focus condition on radios.Count still keeps the code away from radiosGO[0].

Page turns go through showPage, which ignores a target outside the valid range and does not wrap round. The buttons are hidden at the ends anyway, since the previous one is active only when currentPage is above 0 and the next one only below the last page. The range check still matters, because a scene may leave a button permanently visible by not assigning it here while still wiring its click to the handler. I prefer stopping at the ends to wrapping, as the position text then always moves in the direction the player pressed.

Turning a page reuses fillRadioItems, which keeps one path for filling rows, hiding surplus ones and placing focus. Focus matters more here than it might seem: arriving on the last page hides the very button that was just pressed, and a gamepad cursor left on it would have nowhere sensible to go. Since the focus step already runs on each fill with at least one station, a page turn ends on the first row without further work. The page controls are settled before the first-fill block calls ResetPanel, so that if the panel gathers its active items there, which I infer from the name, it finds them in the right state.

currentPage lives on the component, so it would survive closing the window. A later opening may come back with fewer stations, and a remembered third page could then lie past the end and produce a negative row count. Setting it to zero in initialize, before the window is filled, avoids that and also gives the predictable start the task asks for. Staying on the old page after a subscription would be a different behaviour with its own clamping rules, and I leave it out.

Each row is handed the station at firstRadio + i together with that station's cover. The row passes its own station back to onRadioSelected when picked, so a choice made on a later page reaches the shop correctly with no index translation. The last argument to the row's initialize stays i, the position on screen. It is probably used for something visual such as alternating backgrounds, and that should be confirmed in the row class; on the first page, and whenever no limit is set, it equals the station's index as before.

One side effect is worth knowing. Covers are looked up only for the rows being filled, so with a limit set, a station whose Image has no matching sprite throws when its page is reached and not when the window opens. Without a limit the lookup happens for all stations at once, as today.

A test should open the window with twelve stations and no limit and expect twelve active rows, then with a limit of five and expect five, five and two across the pages, with the right station in the first row each time. It should press next on the last page and previous on the first and see nothing change, check that ten stations make two pages, that an empty list shows no page controls, and that reopening after leaving on page three starts from the first page.

@@ -1,8 +1,10 @@
 /*
  * Opens the subscribe window and lists the stations that are active on the engine's current day
  * and not yet subscribed, with one UIRadioSubscribeHolder row each. Row GameObjects are pooled
- * across openings: new ones are created only when the list grows, and surplus ones are
- * deactivated. Station covers are loaded once from Resources and looked up by each station's Image
+ * across openings and page turns: new ones are created only when more rows are needed than exist,
+ * and surplus ones are deactivated. With stationsPerPage set, the stations are split into pages
+ * and only the current page has rows; otherwise all of them are listed at once.
+ * Station covers are loaded once from Resources and looked up by each station's Image
  * name. Picking a row closes the window and passes the station to the shop's subscribeToRadio.
  */
 using UnityEngine;
@@ -14,7 +16,14 @@
 	public GameObject radioWindow;
 	public GameObject radioListContent;
 	public GameObject radioPrefab;
+	// Most stations shown at once; 0 or less lists all of them on a single page.
+	public int stationsPerPage = 0;
+	// Optional paging controls: the ones left unassigned in the inspector are skipped.
+	public GameObject previousPageGO;
+	public GameObject nextPageGO;
+	public Text pageText;
 
+	private int currentPage = 0;
 	private UIRadiofyShop radiofy;
 	private List<GameObject> radiosGO;
 	private Radio_station_datas radios;
@@ -36,6 +45,8 @@
 		}
 
 
+		// Every opening starts on the first page: the list may be shorter than last time.
+		currentPage = 0;
 		radioWindow.SetActive (true);
 		fillRadioItems();
 		radiofy.actionButtonText.gameObject.SetActive (true);
@@ -51,23 +62,34 @@
 			radiosGO = new List<GameObject>(); 
 		}
 
+		// Without a page size the single page holds every station.
+		int firstRadio = 0;
+		int rowCount = radios.Count;
+		if (stationsPerPage > 0) {
+			firstRadio = currentPage * stationsPerPage;
+			rowCount = Mathf.Min (stationsPerPage, radios.Count - firstRadio);
+		}
+
 		// Starts at the pool's current size, so only the missing rows are created; for example, 3
-		// pooled rows and 5 stations instantiate 2.
-		for (int i = radiosGO.Count; i < radios.Count; i++) {
+		// pooled rows and 5 stations on the page instantiate 2.
+		for (int i = radiosGO.Count; i < rowCount; i++) {
 			GameObject holder = (GameObject)GameObject.Instantiate (radioPrefab, Vector3.zero, Quaternion.identity);
 			holder.transform.SetParent (radioListContent.transform, false);
 			radiosGO.Add (holder);
 		}
-		for (int i = 0; i < radios.Count; i++) {
+		for (int i = 0; i < rowCount; i++) {
+			Radio_station_data radio = radios [firstRadio + i];
 			radiosGO [i].SetActive (true);
 			// The dictionary indexer throws KeyNotFoundException when no loaded sprite matches the
 			// station's Image name.
-			radiosGO [i].GetComponent<UIRadioSubscribeHolder> ().initialize (radios [i], radioImages[radios[i].Image], this,  i);
+			radiosGO [i].GetComponent<UIRadioSubscribeHolder> ().initialize (radio, radioImages[radio.Image], this,  i);
 		}
-		for(int i=radios.Count;i<radiosGO.Count;i++)
+		for(int i=rowCount;i<radiosGO.Count;i++)
 		{
 			radiosGO [i].SetActive (false);	
 		}
+
+		updatePageControls ();
 
 		if (firstFill) {
 			if (GamepadGUIController.instance != null) {
@@ -78,7 +100,7 @@
 		}
 
 		// Gamepad focus goes to the first row's subscribe button on every fill that has at least
-		// one station.
+		// one station, page turns included: the button that turned the page may now be hidden.
 		if (radios.Count > 0 && GamepadGUIController.instance != null) {
 			GamepadGUIController.instance.SetFirstItem (radiosGO[0].GetComponent<UIRadioSubscribeHolder> ().subscribeButtonGO.GetComponent<Selectable>());
 		}
@@ -86,6 +108,50 @@
 		
 	}
 
+
+	int getPageCount()
+	{
+		// An empty list still counts as one (empty) page.
+		if (stationsPerPage <= 0 || radios.Count == 0) {
+			return 1;
+		}
+		return (radios.Count - 1) / stationsPerPage + 1;
+	}
+
+	void updatePageControls()
+	{
+		int pageCount = getPageCount ();
+		if (previousPageGO != null) {
+			previousPageGO.SetActive (currentPage > 0);
+		}
+		if (nextPageGO != null) {
+			nextPageGO.SetActive (currentPage < pageCount - 1);
+		}
+		if (pageText != null) {
+			pageText.gameObject.SetActive (pageCount > 1);
+			pageText.text = (currentPage + 1) + "/" + pageCount;
+		}
+	}
+
+	void showPage(int page)
+	{
+		// Paging stops at both ends instead of wrapping round.
+		if (page < 0 || page >= getPageCount ()) {
+			return;
+		}
+		currentPage = page;
+		fillRadioItems ();
+	}
+
+	public void onClickNextPage()
+	{
+		showPage (currentPage + 1);
+	}
+
+	public void onClickPreviousPage()
+	{
+		showPage (currentPage - 1);
+	}
 
 	public void onRadioSelected(Radio_station_data radioSelected)
 	{
